A built-in grid color preset takes its colors from application resources, but when those resources are replaced while the program runs, for example on a theme switch, nothing tells bound views, and they keep showing the old colors. Whoever switches the resources should be able to have such a preset announce its current colors again. Presets that hold their own colors should stay silent.

A preset built from resource keys does not hold its colors. Each read looks the key up in application resources, takes the color of a SolidColorBrush, and falls back to Gray for a missing resource or another brush type. So the value is always current when someone asks for it. The gap is on the notification side: a WPF binding asks once and then waits for PropertyChanged, and a swapped resource dictionary raises nothing on this object. The value behind the property moves and the property never says so.

Take a built-in preset whose line key resolves to #FF808080, with a swatch bound to LineBrush. The application then replaces that resource with a brush of #FFFFFFFF. Today a fresh read of LineColor gives #FFFFFFFF, yet the swatch keeps the gray brush it was given earlier. This matters beyond looks, because the editor window builds a new preset from the selected preset's four color properties, so the copy would get white while the swatch still shows gray. With the new RefreshResourceColors, one call raises PropertyChanged for LineColor and LineBrush, the binding reads again and gets white. If all four keys are set, the call raises eight notifications, a color and a brush for each key. A preset built from plain colors, say a line color of #FFFF0000, raises none, since its keys are null and its colors do not depend on resources.

I considered letting the preset watch for resource changes itself. That would tie every preset to an application-wide source, and would need an unsubscribe step for presets that get removed. A plain public method leaves the timing to the code that swaps the resources, which knows when the new dictionary is in place. That code still has to call it for each preset; until it does, nothing behaves differently. Assigning the colors again is no substitute either, because a keyed read ignores the stored value and writing to it would only muddy the preset's state.

I test each key separately instead of using one flag for the whole preset. The lookup already decides per color whether a key applies, so a preset with one null key should announce only the three colors that can have moved. I do not compare old and new colors, because the preset keeps no record of what it last resolved; a call with unchanged resources costs only a few extra reads. The call should probably come from the UI thread, like other work on bound objects. The file's opening comment describes how built-in presets resolve their colors, so it should mention the refresh too.

A test should pin down the exact property names raised with all four keys set, the absence of any event for a preset with its own colors, and the case with a single null key. It should also swap a resource and check that the color read inside the PropertyChanged handler is the new one.

@@ -3,7 +3,8 @@
  * lock options, exposed as bindable properties with matching brushes, rename and remove commands,
  * and a conversion to GridColorPresetSettings. A preset built from resource keys is a fixed
  * built-in: each color read resolves from application resources, and it cannot be renamed or
- * removed. A preset built from colors or from settings keeps its own colors. Renaming and removing
+ * removed. RefreshResourceColors re-announces those colors after the resources have changed. A
+ * preset built from colors or from settings keeps its own colors. Renaming and removing
  * are not done here; the commands only raise RenameRequested or RemoveRequested for whatever owns
  * the preset to act on.
  */
@@ -111,6 +112,38 @@
     }
 
     /// <summary>
+    /// Raises PropertyChanged for each color that comes from application resources, and for its
+    /// brush, so bound views read them again. Call this after the resources have been replaced.
+    /// Colors stored in the preset itself are not announced.
+    /// </summary>
+    public void RefreshResourceColors()
+    {
+        if (_lineColorResourceKey is not null)
+        {
+            RaisePropertyChanged(() => LineColor);
+            RaisePropertyChanged(() => LineBrush);
+        }
+
+        if (_originColorResourceKey is not null)
+        {
+            RaisePropertyChanged(() => OriginColor);
+            RaisePropertyChanged(() => OriginBrush);
+        }
+
+        if (_labelColorResourceKey is not null)
+        {
+            RaisePropertyChanged(() => LabelColor);
+            RaisePropertyChanged(() => LabelBrush);
+        }
+
+        if (_alternateLabelColorResourceKey is not null)
+        {
+            RaisePropertyChanged(() => AlternateLabelColor);
+            RaisePropertyChanged(() => AlternateLabelBrush);
+        }
+    }
+
+    /// <summary>
     /// With a null key, the stored color is returned. Otherwise the key is looked up in application
     /// resources, and only a SolidColorBrush yields its color. A missing resource or any other
     /// brush type gives Gray.
